When the service stand-in fails to come up, the test fixture is hard to diagnose and slow to fail. If the server process dies right away, for example because the port picked for it was taken before it could bind, the fixture still polls for about 30 seconds and then throws a bare "did not start", with no exit code and none of the server's output. A server that starts but never listens is left running after the throw. Startup should notice an early exit at once, try again on a fresh port, and fail with a message that says what happened.

The constructor finds the built server, picks a port through `FreePort`, and starts `dotnet` on it with the output inherited from the test host. It then polls `Listening` every 100 ms and throws `InvalidOperationException("The service stand-in did not start")` once `tries` reaches 300. Nothing in the loop looks at the process itself, so it cannot tell "still booting" from "already dead".

That gap matters because of how `FreePort` works. It binds a listener to port 0, reads the port and stops the listener, so the port is free only at that instant. Anything else on the machine can take it before the child process binds. The stand-in then exits almost at once, and the fixture keeps polling a closed port for the whole budget before it reports a failure that names neither the port nor the exit code. It also says nothing about what the server printed.

The second weakness is the timeout path. When the process is alive but never listens, the constructor throws while `_server` is still running. xUnit does not dispose a fixture whose constructor threw, so that `dotnet` process outlives the test run. `Dispose` has a smaller problem of its own. It calls `Kill` and then `Dispose` right away, without waiting for the process to exit, so the port and the process may still be held when the next run starts.

My plan has three parts. Each attempt launches the server with standard output and error redirected. Each line is echoed to the test host's own `Console.Out` or `Console.Error`, so the server's warnings still show up where they did before. Each line is also kept in a buffer for the current attempt. Waiting becomes a helper that returns true as soon as `Listening` succeeds. It returns false as soon as `_server.HasExited`, or when it runs out of tries. If the wait fails, the fixture stops the process and builds a message from the exit state and the buffered output, then disposes the process. If the process had exited by itself, it tries again on a newly picked port, up to three attempts. A process that is still running but silent is not retried, because a hung startup will not be fixed by another port.

I considered just checking `HasExited` inside the existing loop and throwing with the exit code. That alone would make an early crash fast and clear, but the test run would still fail on a port race it could easily step around. I also considered holding the `TcpListener` open until the child starts, but the child cannot bind a port the parent still holds. Retrying is the honest answer to that race. Collecting output through the event handlers, rather than reading the streams at the end, avoids the classic deadlock when a child fills its pipe. `WaitForExit()` without a timeout also waits for the asynchronous readers to drain, so the buffer is complete once `Stop` returns.

Making this work inside a constructor needs a little care. `_server` stays `readonly` and `BaseUrl` stays a get-only property. Both may be assigned more than once in the constructor, and the `for` loop with no condition only exits through `break` after `_server` has been assigned. The exit code must be read after `Stop` but before `_server.Dispose()`, so the message is built between those two calls. The buffer is cleared at each launch and locked in `Capture`, because the output and error events arrive on thread-pool threads. After a successful start, lines keep arriving and are kept in the buffer for the rest of the run. At log level `Warning` that should probably stay small.

`Dispose` becomes `Stop` followed by `_server.Dispose()`. `Stop` kills the process only if it is still running and then waits for it to exit. The environment variables are still set only after the loop succeeds, so a failed fixture leaves them untouched, as today.

For callers, `BaseUrl`, `RuntimePath`, `Email`, `Password`, `FreePort` and `WithoutRuntime` keep their names and behaviour, so the tests that build a `CyberiaApiClient` on `stubs.BaseUrl` or call `Stubs.FreePort()` are unaffected. The only difference they could notice is the failure text. A timeout now reads "The service stand-in did not start listening on" followed by the URL, and an early exit reads "The service stand-in exited with code" followed by the code and the URL. Either message is followed by the captured output when there is any.

Take an example where the first port chosen is grabbed by another program before Kestrel binds, and the stand-in exits with a non-zero code. Today the fixture spends 300 sleeps of 100 ms and throws "The service stand-in did not start". With the new lines, `WaitUntilListening` sees `HasExited` on its next pass and returns false. The process is reaped, a new port is drawn, and the second launch comes up normally. The tests then run against that second `BaseUrl`. Now take a stand-in that crashes on every launch because its build output is broken. The third attempt throws "The service stand-in exited with code N before listening on http://127.0.0.1:P", followed by the lines the server wrote, instead of the bare message after about 30 seconds.

A test that pins this down could point the fixture at a program that exits right away and assert that the exception arrives quickly and carries the exit code. A normal run of the suite already covers the success path. That path should look unchanged, including the stand-in's warnings still appearing on the console.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,6 +15,8 @@
 {
     public const string Email = "seller@example.com";
     public const string Password = "cyberia-smoke";
+    private const int StartAttempts = 3;
+    private readonly StringBuilder _output = new();
     private readonly Process _server;
 
     public Stubs()
@@ -25,15 +28,22 @@
         }
         RuntimePath = Directory.GetFiles(Path.Combine(root, "stubs", "SellerRuntime", "bin"), "cyberia-seller-runtime", SearchOption.AllDirectories)[0];
         var server = Directory.GetFiles(Path.Combine(root, "stubs", "CyberiaServer", "bin"), "CyberiaServer.dll", SearchOption.AllDirectories)[0];
-        BaseUrl = $"http://127.0.0.1:{FreePort()}";
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseUrl} --Logging:LogLevel:Default=Warning") { UseShellExecute = false })!;
-        for (var tries = 0; !Listening(); tries++)
+        for (var attempt = 1; ; attempt++)
         {
-            if (tries == 300)
+            BaseUrl = $"http://127.0.0.1:{FreePort()}";
+            _server = Launch(server);
+            if (WaitUntilListening())
             {
-                throw new InvalidOperationException("The service stand-in did not start");
+                break;
             }
-            Thread.Sleep(100);
+            var exited = _server.HasExited;
+            Stop();
+            var failure = StartFailure(exited);
+            _server.Dispose();
+            if (!exited || attempt == StartAttempts)
+            {
+                throw new InvalidOperationException(failure);
+            }
         }
         Environment.SetEnvironmentVariable("CYBERIA_BASE_URL", BaseUrl);
         Environment.SetEnvironmentVariable("CYBERIA_SELLER_RUNTIME_PATH", RuntimePath);
@@ -70,6 +80,59 @@
         }
     }
 
+    private Process Launch(string server)
+    {
+        lock (_output)
+        {
+            _output.Clear();
+        }
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{server}\" --urls {BaseUrl} --Logging:LogLevel:Default=Warning")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        process.OutputDataReceived += (_, e) => Capture(Console.Out, e.Data);
+        process.ErrorDataReceived += (_, e) => Capture(Console.Error, e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void Capture(TextWriter echo, string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        echo.WriteLine(line);
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    private bool WaitUntilListening()
+    {
+        for (var tries = 0; tries < 300; tries++)
+        {
+            if (Listening())
+            {
+                return true;
+            }
+            if (_server.HasExited)
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
     private bool Listening()
     {
         try
@@ -83,9 +146,31 @@
         }
     }
 
+    private void Stop()
+    {
+        if (!_server.HasExited)
+        {
+            _server.Kill();
+        }
+        _server.WaitForExit();
+    }
+
+    private string StartFailure(bool exited)
+    {
+        string output;
+        lock (_output)
+        {
+            output = _output.ToString().Trim();
+        }
+        var reason = exited
+            ? $"The service stand-in exited with code {_server.ExitCode} before listening on {BaseUrl}"
+            : $"The service stand-in did not start listening on {BaseUrl}";
+        return output.Length == 0 ? reason : $"{reason}:{Environment.NewLine}{output}";
+    }
+
     public void Dispose()
     {
-        _server.Kill();
+        Stop();
         _server.Dispose();
     }
 }
